A German article-and-case drill builds its word list from the XML asset, and incomplete entries quietly produce wrong drill words. The field values are remembered from one entry to the next. So an entry that lacks a field, such as the dative plural or the genitive singular, silently reuses the previous noun's form. A comment between entries repeats the whole previous entry.

Wanted: each entry is read on its own. Entries with no German article or singular noun give no words. A plural, dative-plural or genitive-singular word is left out when its noun form is missing, rather than shown wrong.

GetWordList declares its nine field strings once, before the loops over Level elements and their entries. For each entry it walks the child nodes and overwrites only the fields whose element it finds. It then builds Word objects from whatever the strings hold. Nothing resets those strings between entries, and the comment above the declarations admits it. An entry that omits an element inherits the value from the entry before it. A child of Level that has no element children gets every value from the previous entry, because none are overwritten. That includes an XML comment, since LoadXml keeps comments as nodes.

This matters more here than in an ordinary parser because the built words are the answer key. ReadyMonster tags the monster with article_LM and prints noun_LM. A word assembled from a stale noun teaches the learner a wrong form, and it still counts toward the monster counter.

Take two entries. The first is "Der" / "Hund" with plural "Hunde" and dative plural "Hunden". The second is "Die" / "Katze" with plural "Katzen" but no NounPluralDativ_LM element. With pluralsF and dativF on, the present code gives the second entry a dative-plural word of "Den" plus "Hunden", paired with the cat's translation. Now put a comment node between those two entries. The present code treats it as a third entry and adds a copy of every word of the dog entry, so that noun is drilled twice as often.

The fix starts with scope. I move the declarations inside the entry loop, so every entry starts with all fields null, and I delete the old comment that describes the carry-over. After the field loop I check whether a usable singular exists. Every singular word needs lmArticle, and the dative and genitive article choices branch on it. If lmArticle or lmSingularNoun is null or empty, the entry is skipped with continue. That also covers comment nodes, because their ChildNodes are empty. An entry missing only the plural behaves as "*" does today: I normalise an empty lmPluralNoun to "*". The four existing plural tests then need no change, and the "*" convention stays the one marker the code checks.

Two forms are looked up separately from the plain nouns, and both need their own guard. The dative plural uses lmPluralDativeNoun, so I add a non-empty test to that condition next to the "*" test. The genitive singular of a non-feminine noun uses lmSingularGenitiveNoun. That branch becomes an else-if on the form being present, with a final else that sets myWord to null, and the Add only runs for a non-null word. The null reset is needed because myWord still holds the word from the block before. Without it the Add would insert that word a second time. The feminine branch is untouched because it uses lmSingularNoun, which the skip already guarantees.

I considered falling back to the ordinary plural for a missing dative plural. I considered the same for a missing genitive singular, using the plain singular. Both invent grammar: "Katzen" happens to work, but the fallback would give "Des Hund" for a masculine noun. For a drill, leaving the word out is better than teaching a wrong form. Throwing on a bad entry would also be wrong here, because it stops the whole round over one line of data. wordNumber and the LD fields stay optional. A missing translation now shows as empty rather than as the previous entry's translation, which is also an improvement.

With the new scoping, the cat example gives no dative-plural word for the cat and keeps its other words. The comment node gives nothing, so the list holds each real entry's words exactly once. Entries that are complete produce exactly the same words in the same order as before. The only visible change for callers is a shorter list, and therefore a smaller monster counter, when the asset has gaps. The summary comment on GetWordList gains a sentence saying so. The "up to four words per entry" example stays true.

A test should load a small XML string with a full entry, an entry lacking NounPluralDativ_LM, a masculine entry lacking NounSingleGenitiv_LM, a comment, and an empty entry. Then it should check the exact Word list for all flags on. Missing forms must not appear, and no noun may be borrowed from a neighbouring entry. The masculine entry should still yield its other three singular cases, with no duplicate word where its genitive would have been.

@@ -237,22 +237,11 @@
     /// Reads Level elements whose children are entries and whose grandchildren are named fields,
     /// then adds one Word per enabled case for each enabled number. Example: singlesF and pluralsF
     /// with nominativF and dativF give up to four words per entry. wordList is appended to, not
-    /// cleared.
+    /// cleared. Entries without a German article or singular noun are skipped, and a plural,
+    /// dative plural or genitive singular word is left out when its noun form is missing.
     /// </summary>
     public void GetWordList()
     {
-        // Declared outside the entry loop, so an entry lacking a field keeps the previous entry's
-        // value for it.
-        string wordNumber = null;
-        string lmArticle = null;
-        string lmSingularNoun = null;
-        string lmSingularGenitiveNoun = null;
-        string lmPluralNoun = null;
-        string lmPluralDativeNoun = null;
-        string ldArticle = null;
-        string ldSingularNoun = null;
-        string ldPluralNoun = null;
-
         var xmlDoc = new XmlDocument();
         Word myWord = null;
         xmlDoc.LoadXml(xmlFile.text);
@@ -262,6 +251,17 @@
             var entries = level.ChildNodes;
             foreach (XmlNode entry in entries)
             {
+                // Reset for every entry, so a field the entry lacks stays null instead of carrying
+                // over from the entry before it.
+                string wordNumber = null;
+                string lmArticle = null;
+                string lmSingularNoun = null;
+                string lmSingularGenitiveNoun = null;
+                string lmPluralNoun = null;
+                string lmPluralDativeNoun = null;
+                string ldArticle = null;
+                string ldSingularNoun = null;
+                string ldPluralNoun = null;
                 var nodes = entry.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
@@ -285,6 +285,13 @@
                     else if(nodeName == "NounPlural_LD")
                         ldPluralNoun = node.InnerText;
                 }
+                // An entry without a German article or singular noun (an empty entry, or a comment
+                // between entries) cannot give any word, so it is skipped.
+                if(string.IsNullOrEmpty(lmArticle) || string.IsNullOrEmpty(lmSingularNoun))
+                    continue;
+                // A missing or empty plural noun is treated like "*", so no plural word is built.
+                if(string.IsNullOrEmpty(lmPluralNoun))
+                    lmPluralNoun = "*";
                 if(nominativF)
                 {
                     if (singlesF)
@@ -332,8 +339,9 @@
                         myWord = new Word(wordNumber,"Dat",dativArticle,lmSingularNoun,ldArticle,ldSingularNoun);
                         wordList.Add(myWord);
                     }
-                    // Uses the separate dative plural form; "*" in the plural noun skips it too.
-                    if(pluralsF && lmPluralNoun!="*")
+                    // Uses the separate dative plural form; "*" in the plural noun or a missing
+                    // dative plural form skips it.
+                    if(pluralsF && lmPluralNoun!="*" && !string.IsNullOrEmpty(lmPluralDativeNoun))
                     {
                         myWord = new Word(wordNumber,"Dat","Den",lmPluralDativeNoun,ldArticle,ldPluralNoun);
                         wordList.Add(myWord);
@@ -344,18 +352,22 @@
                     if(singlesF)
                     {
                         // Feminine nouns take "Der" with the plain singular noun; all others take
-                        // "Des" with the separate genitive singular form.
+                        // "Des" with the separate genitive singular form, and give no word when
+                        // the entry lacks that form.
                         if(lmArticle=="Die")
                         {
                             lmArticle = "Der";
                             myWord = new Word(wordNumber,"Gen",lmArticle,lmSingularNoun,ldArticle,ldSingularNoun);
                         }
-                        else
+                        else if(!string.IsNullOrEmpty(lmSingularGenitiveNoun))
                         {
                             lmArticle = "Des";
                             myWord = new Word(wordNumber,"Gen",lmArticle,lmSingularGenitiveNoun,ldArticle,ldSingularNoun);
                         }
-                        wordList.Add(myWord);
+                        else
+                            myWord = null;
+                        if(myWord != null)
+                            wordList.Add(myWord);
                     }
                     if(pluralsF && lmPluralNoun!="*")
                     {
